In the NFC device log export, `Log` keeps a `writeHeader` flag that means the opposite of its name: it is true when the existing file already has a header row, and the header is written when it is false. The check that sets the flag is also nested inside the export method, with a redundant dispose call. This makes the decision between appending and writing a header easy to misread and easy to break. Make that logic read directly and separate the check from the writing. Exported files and the returned result must stay as they are.

The central problem in `Log` is the local `writeHeader`. It starts as false, takes the result of `reader.ReadHeader()`, and is then tested as `if (!writeHeader)` before `writer.WriteHeader<NfcDeviceLog>()` is called. So a value of true means that a header has been found and none must be written, which is the reverse of what the name says. The comment above the declaration has to explain this, and a comment that compensates for a misleading name is a good sign that the name or the value is wrong.

The code gives the right results today, so this is a readability problem and not a bug. The risk lies in later maintenance. Someone who sees `if (!writeHeader)` directly above a call to `WriteHeader` could easily take the negation for a mistake and remove it. Files that already have a header would then get a second one in the middle of their data, and new files would get none.

There are two ways to make the name and the value agree: rename the flag to something like `hasHeader`, or keep the name and invert the value. I prefer to keep `writeHeader` and make it true when a header is to be written, because the place that uses it then reads as `if (writeHeader)` with no negation. The initial value becomes true, and the single negation moves to the assignment, where it says that a header is written when the file does not have one.

The second source of noise is the file check itself. Inside the `try`, `Log` tests `File.Exists`, opens a `CsvReader`, registers the class map, reads a row and asks for the header, all to produce one boolean. I move this into a private method, `HasHeader`, which returns false for a missing file and otherwise returns what `ReadHeader` returns. `Log` is then left with one statement in that `try`. The explicit `reader.Dispose()` goes away, because it is the last statement of a `using` block that disposes the same reader anyway.

`HasHeader` must not catch anything itself. `Log` reacts to an exception in this phase by setting `append` to false, which makes `new StreamWriter(filename, append)` overwrite the file. If the new method swallowed the exception and returned false, `append` would stay true, and a header and new rows would be added to the end of a file that could not be read. So the `try` and its handler stay in `Log`, and a comment in `HasHeader` says that exceptions are left to the caller. The comment in the handler should also say why a header is written in that case: the assignment never completes, so `writeHeader` keeps its initial value of true.

Two inputs show that the outcome is the same. For a filename that does not exist, the present code skips the reader, leaves `writeHeader` false and `append` true, and `!writeHeader` leads to a header. With the new code `HasHeader` returns false, `writeHeader` becomes true, `append` is still true, and the header is written. For an existing file where `ReadHeader` returns true, the present flag is true and the header is skipped. In the new code `HasHeader` returns true, `writeHeader` becomes false, and the header is skipped as well.

The failure case needs the same check. If the `StreamReader` constructor throws, the flag is false today and the header is written into an overwritten file; afterwards the flag is true and the same thing happens. There is one theoretical difference. If disposing the reader threw after `ReadHeader` had returned true, the present code would overwrite the file without a header, while the new code would write one, as the handler's comment promises. Closing a stream that was only read from should not realistically throw, so I accept this.

On the writing side, the class map is stored in `nfcDeviceLogWriterMap` only to be passed to `RegisterClassMap` on the next line, while the reader gets its map inline. I make the writer do the same, so both registrations look alike. I do not pull them into a shared helper: each is a single call, and the helper would need a configuration type common to `CsvReader` and `CsvWriter`, which I would first have to confirm for the CsvHelper version in use.

The signature of `Log` does not change, so the call in `MotorProgramModuleBase`, which tests the returned boolean in an `if`, keeps working as it is. A test should pin down the header decision through `Log` alone: exporting to a new file gives one header followed by the rows, and exporting a second time to that file adds rows but no second header. An empty existing file is also worth covering, because there the result rests entirely on what `ReadHeader` returns after `Read` finds no row, and both versions pass that value on in the same way.

@@ -25,27 +25,18 @@
         /// <returns>True if the export was successful</returns>
         public static bool Log(IList<NfcDeviceLog> logs, string filename)
         {
-            // Stays false unless ReadHeader on the existing file returns true; while false, a
-            // header row is written before the records.
-            bool writeHeader = false;
+            // Stays true unless the existing file already has a header row; while true, a header
+            // row is written before the records.
+            bool writeHeader = true;
             bool append = true;
             try
             {
-                if (File.Exists(filename))
-                {
-                    using (CsvReader reader = new CsvReader(new StreamReader(filename)))
-                    {
-                        reader.Configuration.RegisterClassMap(new NfcDeviceLogWriterMap());
-                        reader.Read();
-                        writeHeader = reader.ReadHeader();
-                        reader.Dispose();
-                    }
-                }
+                writeHeader = !HasHeader(filename);
             }
             catch (System.Exception)
             {
                 // If the existing file cannot be read, it is overwritten instead of appended to,
-                // and a header is written.
+                // and writeHeader keeps its initial value, so a header is written.
                 append = false;
             }
             try
@@ -53,10 +44,9 @@
                 using (TextWriter textWriter = new StreamWriter(filename, append))
                 {
                     CsvWriter writer = new CsvWriter(textWriter);
-                    NfcDeviceLogWriterMap nfcDeviceLogWriterMap = new NfcDeviceLogWriterMap();
-                    writer.Configuration.RegisterClassMap(nfcDeviceLogWriterMap);
+                    writer.Configuration.RegisterClassMap(new NfcDeviceLogWriterMap());
 
-                    if (!writeHeader)
+                    if (writeHeader)
                     {
                         writer.WriteHeader<NfcDeviceLog>();
                         writer.NextRecord();
@@ -81,5 +71,30 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Checks whether a CSV file already has a header row
+        /// </summary>
+        /// <param name="filename">Name of file to check</param>
+        /// <returns>True if the file exists and a header row was read from it</returns>
+        private static bool HasHeader(string filename)
+        {
+            if (!File.Exists(filename))
+            {
+                return false;
+            }
+
+            // Exceptions are left to the caller, which then overwrites the file.
+            using (CsvReader reader = new CsvReader(new StreamReader(filename)))
+            {
+                reader.Configuration.RegisterClassMap(new NfcDeviceLogWriterMap());
+                reader.Read();
+                return reader.ReadHeader();
+            }
+        }
+
+        #endregion
     }
 }
